The two-product 井字铺 pattern only offers the side of its large square as a size parameter. Someone who knows the size of the small tile has to work out the matching large size by hand, allowing for the gap. Please offer the small square's side as a size parameter too, with its own label, readable and settable like the existing one. A size outside what the pattern allows should land on the nearest allowed small size, and setting the value already shown should change nothing. Saved pattern strings, the existing length parameter and sizing by product must keep working as they do.

The pattern has one stored size, l1, the side of the large square. The small squares follow from it: two of them plus one gap fill the large side, so their side is (l1-gap)/2. That relation is sound, but the parameter interface exposes only one end of it. GetParamerters reports gap, seed and l1, and SetJigsawSizeParmeter accepts key_product_length1 and refuses every other key.

The awkward part is that the class already knows how to go the other way. SetJigsawLength, for product index 1 or 2, treats its argument as the small side and computes (v * 2) + gap. So a small size can drive the pattern when it arrives as a product's length, yet not when someone wants to type it as a parameter. For a paver who starts from a 300 tile, the only route through the parameters is to work out 604 by hand at a gap of 4, and to do it again whenever the gap differs.

I want the small side to be a parameter that is derived and never stored. The serialised string par holds gap, seed and l1, and saved patterns probably depend on exactly that shape. Storing a second size would change the format and would also allow two sizes that contradict each other. With l1 as the single source of truth, the small value is computed on every read and turned into l1 on every write, so UnParsing needs no change at all.

The parameter needs a key. I define one in this class, key_small_length with the value "sl", which differs from the literal keys "g" and "s" already in the dictionary. The base class may well have a second length key of its own, but I have not confirmed that, and a local constant avoids leaning on it. Callers can pick the key up from the dictionary that GetParamerters returns. The label is 小砖长, which tells it apart from the plain 长 of the large side.

Reading has one wrinkle: the dictionary carries integers, while half of l1 minus gap need not be whole. With l1 at 500 and gap at 4 the small side is exactly 248. With l1 at 501 it is 248.5, and integer division reports 248. Rounding down is acceptable for display, but it means two values of l1 share one reported small side, and the setter has to take account of that.

If the setter simply inverted the formula, writing back the displayed 248 while l1 is 501 would compute 500 and shrink the large square by one. Nobody who confirms a field without changing it expects the pattern to move. So ChangeSmallLength first compares the incoming value with what GetSmallLength reports and returns false when they match. The price is that 501 cannot be nudged to 500 through the small field, but the large field does that directly.

The limits need thought as well. The constants bound l1 between 200 and 5000, and UnParsing runs CheckSize on l1 with them, which probably clamps. If I left everything to that, a small side of 50 at gap 5 would become 105 and then probably 200, leaving a drawn small side of 97.5 that nobody asked for. Limiting the small value first keeps the result whole: the lower limit is (200 - gap + 1) / 2, which is 98 for gap 5 and gives an l1 of 201.

The upper limit works the same way without the extra one: (5000 - gap) / 2 is 2498 at gap 4 and maps to exactly 5000, while gap 5 gives 2497 and an l1 of 4999. Both limits therefore stay inside the existing range for ordinary gaps. Limiting before doubling has a second benefit: an absurdly large input cannot overflow the multiplication, turn negative and end up at the small end of the range. Mathf.Clamp fits, since the file already uses UnityEngine.

Three setter branches now end in the same steps: return false if l1 is already the requested value, otherwise assign it, run UnParsing and return true. I put that into ChangeLength and let the existing branches use it. The parameter branch calls UnParsing without assigning its result, while the product branches assign it to par. The header says UnParsing writes par itself, so one form with the assignment serves all of them.

SetJigsawLength deserves care because its behaviour must not drift. It is tempting to send index 1 and 2 through ChangeSmallLength, but that would alter results: with l1 at 501 and gap 4, a call with index 1 and 248 today sets l1 to 500 and returns true, whereas the new guard would return false. So that branch shares only the SmallToLarge conversion and goes straight to ChangeLength. A short comment there records why the two paths differ.

In concrete values, take l1 at 500 and gap at 4. Today the small side is absent from the dictionary, and SetJigsawSizeParmeter with any key but the length key returns false and leaves l1 at 500. Afterwards the dictionary also holds "sl" with 248. Setting it to 300 makes l1 604, returns true and reads back as 300. Setting it to 248 returns false. Setting it to 50 is limited to 98, so l1 becomes 200 and the field reads 98; a second 50 then computes 200 again and returns false.

The visible difference for callers is one more entry in the parameter dictionary. The program creates this class as its jigsaw object, and whatever lists its parameters probably iterates that dictionary and asks for each label, in which case the field appears by itself. One thing still has to be checked: a caller that submits every field at once after the large side alone has changed would also submit a stale small side, and the later write would win. If fields are submitted one at a time, as the key-and-value setter suggests, there is no such problem.

I considered using SetJigsawWidth as well, since a square's width equals its length. I leave it alone: a product that is not square could then have its length applied first and its width applied over it, which would change results people get now. The aim here is only to make the small side readable and settable as a parameter. The comments that call l1 the only size parameter and describe only the length key as accepted do stop being true, so they need rewording along with the code.

A test should pin down the round trip first: at gap 4, setting the small side to 300 gives a length parameter of 604 and a small parameter of 300. Next come the odd case, where l1 is 501 and writing back 248 returns false and leaves 501, and the limits, 98 and 2498 at gap 4 and 98 and 2497 at gap 5. It should also confirm that SetJigsawLength with index 1 and 248 still turns 501 into 500, and that an unknown key still returns false.

@@ -2,6 +2,8 @@
  * Builds a two-product tiling of one l1 by l1 square with five smaller squares beside it, and
  * keeps gap, seed and l1 in the serialised string par. Parsing reads par, and UnParsing runs
  * CheckSize on l1 and writes par back; setters change l1 and then call UnParsing.
+ * The side of the small squares is offered as a parameter too, but it is never stored: reading it
+ * works it out from l1 and gap, and setting it changes l1.
  * GetJigsawTemplate sizes the small squares so that two of them plus one gap equal l1. It places
  * the large square at the origin, three small ones past it in y and two more past it in x, and
  * returns the block with repeat vectors rotated by angle.
@@ -12,7 +14,8 @@
 public class JigsawTwoProduct_JingZiA : JigsawBase
 {
     /// <summary>
-    /// Side of the large square and the only size parameter; the small squares are derived from it.
+    /// Side of the large square and the only size that is stored; the small squares are derived
+    /// from it, and setting their side sets this one.
     /// </summary>
     int l1;
     const int default_gap = 4;
@@ -26,6 +29,12 @@
     const int min_brick_size = 200;
     const int max_brick_size = 5000;
 
+    /// <summary>
+    /// Parameter key for the side of the small squares. The value is derived from l1 and gap and
+    /// is not written to par.
+    /// </summary>
+    const string key_small_length = "sl";
+
     protected override string DefaultParsingParameter()
     {
         return UnParsing_11(default_gap, default_seed, default_lenth);
@@ -45,6 +54,52 @@
         par = UnParsing();
     }
 
+    /// <summary>
+    /// Side of the small squares as a whole number, (l1-gap)/2 rounded down. With gap 4 both
+    /// l1=500 and l1=501 give 248, although the side drawn for 501 is 248.5.
+    /// </summary>
+    int GetSmallLength()
+    {
+        return (l1 - gap) / 2;
+    }
+
+    /// <summary>
+    /// Side of the large square that two small squares and one gap fill exactly.
+    /// </summary>
+    int SmallToLarge(int small)
+    {
+        return (small * 2) + gap;
+    }
+
+    /// <summary>
+    /// Sets l1 and rewrites par. Returns false when l1 already has this value.
+    /// </summary>
+    bool ChangeLength(int l)
+    {
+        if (l1 == l)
+            return false;
+        l1 = l;
+        par = UnParsing();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets l1 so that the small squares get the side v, limited to what the range of l1 allows.
+    /// </summary>
+    bool ChangeSmallLength(int v)
+    {
+        // Writing back the value that is shown must not move l1, for example from 501 to 500.
+        if (GetSmallLength() == v)
+            return false;
+
+        // Limit v before doubling it, so that the small side stays whole at both ends and a huge
+        // v cannot overflow. The lower limit rounds up and the upper one rounds down; with gap 4
+        // they are 98 and 2498.
+        var min_small = (min_brick_size - gap + 1) / 2;
+        var max_small = (max_brick_size - gap) / 2;
+        return ChangeLength(SmallToLarge(Mathf.Clamp(v, min_small, max_small)));
+    }
+
     public override string GetJigsawName() { return "井字铺2.1"; }
     public override byte GetNeedProductNum() { return 2; }
     public override Dictionary<string, int> GetParamerters()
@@ -53,12 +108,16 @@
         pars.Add("g", gap);
         pars.Add("s", seed);
         pars.Add(key_product_length1, l1);
+        // Derived from l1 and gap, so it always agrees with the two values above.
+        pars.Add(key_small_length, GetSmallLength());
         return pars;
     }
     public override string GetParmerterNameByKey(string key)
     {
         if (key == key_product_length1)
             return "长";
+        if (key == key_small_length)
+            return "小砖长";
         return "";
     }
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
@@ -140,15 +199,14 @@
     }
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        // Only the length key is accepted; any other key returns false.
+        // The length key sets l1 directly and the small key sets it through the small side; any
+        // other key returns false.
         if (key == key_product_length1)
-        {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            UnParsing();
-            return true;
-        }
+            return ChangeLength(v);
+
+        if (key == key_small_length)
+            return ChangeSmallLength(v);
+
         return false;
     }
     public override bool SetJigsawLength(byte product_index, int v)
@@ -156,23 +214,12 @@
         // Index 0 sets l1 directly. Index 1 or 2 treats v as the small side and inverts colsize,
         // giving l1 = 2*v+gap, so v=248 with gap=4 gives 500. Any other index returns false.
         if (product_index == 0)
-        {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            par = UnParsing();
-            return true;
-        }
-
+            return ChangeLength(v);
+
+        // A product's size is applied exactly, so 248 turns l1=501 into 500 here, while the small
+        // side parameter treats 248 as unchanged.
         if (product_index == 1 || product_index == 2)
-        {
-            var l = (v * 2) + gap;
-            if (l1 == l)
-                return false;
-            l1 = l;
-            par = UnParsing();
-            return true;
-        }
+            return ChangeLength(SmallToLarge(v));
 
         return false;
     }
